When the support library cannot be brought into the process, creating the encryption object ends in a bare "DLL not found" error. Nothing says which locations were tried or why each one failed, so a library of the wrong bitness in the install folder looks just like a missing one. The loading step also handles module handles as 32-bit numbers, which is wrong in a 64-bit process and can make a loaded library look absent. Make the loading step judge handles correctly, and have the not-found error explain every failed attempt. Keep the exception type and search order.

The constructor brings the support library into the process by hand before it makes the first imported call. It asks GetModuleHandle whether the module is already there, then tries LoadLibrary with the bare name, then with DLL_PATH, then with the same file under the other Program Files folder. Each step runs only if hLib is still zero. The idea is sound, but the result of each attempt is lost in two ways: half of the handle is dropped, and the reason for a failure is never read.

The handle problem sits in the declarations. LoadLibrary and GetModuleHandle are declared to return int, and FreeLibrary takes int. A module handle is pointer-sized, so in a 64-bit process only the low 32 bits survive. Modules load on 64 KB boundaries, so a handle such as 0x00007FFA12340000 becomes 0x12340000, which is still non-zero and passes the test. A handle of 0x00007FFA00000000 becomes 0. The constructor then believes that nothing is loaded, calls LoadLibrary, gets the same truncated zero, and goes on to the fixed folders for a library it already has. That address is rare, but the test is wrong in principle, and any future use of FreeLibrary would pass a damaged handle.

With IntPtr in all three declarations and IntPtr.Zero in the comparisons, that second handle is non-zero and the search stops at the first step, as the comment beside it already promises. In a 32-bit process IntPtr is four bytes, so the outcome there is the same as now. I considered long for hLib and the return types, but that is wrong in a 32-bit process, where the native function only fills 32 bits. IntPtr is also what the class already uses for mInstance.

The second loss shows up when no attempt works. The constructor falls through to CreateInstanceSeeded, and the runtime throws DllNotFoundException about the bare name. Take a 64-bit process where only a 32-bit copy exists, in the first install folder. LoadLibrary on the bare name fails with 126, module not found. DLL_PATH fails with 193, not a valid image for this process. The last folder fails with 126 again. Today the person reading the error learns only that the library is not found, although the useful fact is the 193 in the middle.

So each LoadLibrary call goes through a small helper that reads the Win32 error on failure and appends a line with the path, the system's text and the number. This needs SetLastError on the LoadLibrary declaration, because otherwise Marshal.GetLastWin32Error does not report that call. For the example above, the new message keeps the runtime's own text and then lists three attempts, ending in (126), (193) and (126). GetModuleHandle is not recorded: a zero from it only means the module is not loaded yet, which is normal on first use.

The obvious alternative is to throw as soon as the last LoadLibrary returns zero. I avoid that because the runtime's own probing for an imported library is not identical to LoadLibrary's; it can, for example, look beside the calling assembly. An installation that works today only through that probing would start to fail. Letting CreateInstanceSeeded run first and enriching the exception only if it really throws keeps every working setup working.

The exception type stays DllNotFoundException, so a handler that catches it still does, and the runtime's exception is kept as the inner one. What a caller can notice is the longer message and the extra level. If nothing was recorded, because the module was present from the start, the original exception is rethrown untouched. BadImageFormatException is not caught: it already says that the file has the wrong format, which is the very thing missing from the other case.

The last fallback repeats the install folder as a literal that differs from DLL_PATH only in the Program Files part. As that line has to change for the new handle type anyway, I derive it from DLL_PATH by taking out " (x86)". The resulting string is the same path as before, and the order of attempts does not move. The folders then cannot drift apart if the constant is ever corrected.

The constructor still takes the one hardware key, which the board code builds from two register reads, and the seed passed on is untouched. The summary comment at the top gains a sentence about the failure, since that message is now something a reader can rely on.

A test should pin the failure path on a machine without the library: construction throws DllNotFoundException, its message names the bare file name and both fixed paths in that order, and the inner exception is the runtime's own. A second check, with the library already loaded in a 64-bit process, should confirm that construction succeeds. The truncated-zero address is hard to force, so the declarations themselves deserve a look in review.

@@ -3,7 +3,8 @@
  * seed, and exposes its init value and a per-value transform. The constructor first makes sure the
  * library is loaded into the process, then creates the seeded instance and keeps its handle in
  * mInstance. InitAppKey and Encrypt forward to that handle, so they belong between construction
- * and Dispose, which destroys the handle and zeroes it.
+ * and Dispose, which destroys the handle and zeroes it. If the library cannot be found, the
+ * constructor throws a DllNotFoundException whose message tells why each load attempt failed.
  */
 using System;
 
@@ -24,14 +25,15 @@
 
         #region PInvokes
 
-        [System.Runtime.InteropServices.DllImport("kernel32")]
-        private static extern int LoadLibrary(string LibFileName);
+        // Module handles are pointer-sized, so they are IntPtr here and never int.
+        [System.Runtime.InteropServices.DllImport("kernel32", SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string LibFileName);
 
         [System.Runtime.InteropServices.DllImport("kernel32")]
-        private static extern int FreeLibrary(int hLibModule);
+        private static extern int FreeLibrary(IntPtr hLibModule);
 
         [System.Runtime.InteropServices.DllImport("kernel32")]
-        private static extern int GetModuleHandle(string moduleName);
+        private static extern IntPtr GetModuleHandle(string moduleName);
 
         [System.Runtime.InteropServices.DllImport(DLL_NAME, ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private extern unsafe static IntPtr CreateInstance(ulong mHwKey);
@@ -49,6 +51,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads a library and returns its module handle. On failure the result is zero, and a
+        /// line with the path and the Win32 error is appended to failures.
+        /// </summary>
+        private static IntPtr TryLoadLibrary(string path, System.Text.StringBuilder failures)
+        {
+            IntPtr hLib = LoadLibrary(path);
+            if (hLib == IntPtr.Zero)
+            {
+                // Read the error before any other call can replace it.
+                int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                string reason = new System.ComponentModel.Win32Exception(error).Message;
+                failures.AppendLine();
+                failures.Append("  " + path + ": " + reason + " (" + error + ")");
+            }
+            return hLib;
+        }
+
         // Instance lifecycle
         internal Encryption(UInt64 mHwKey)
         {
@@ -62,26 +82,40 @@
 
             UInt64 seed = BitConverter.ToUInt64(seedBytes, 0);
 
-            int hLib = 0;
+            IntPtr hLib = IntPtr.Zero;
+            // Collects the reason of each failed load attempt for the exception below.
+            System.Text.StringBuilder failures = new System.Text.StringBuilder();
 
             // Try the DLL name first
             string dllName = DLL_NAME;
             // GetModuleHandle is non-zero if the library is already in the process, and then no
             // load is done. Otherwise the bare name is loaded through the normal DLL search order.
             hLib = GetModuleHandle(dllName);
-            if (hLib == 0)
-                hLib = LoadLibrary(dllName);
+            if (hLib == IntPtr.Zero)
+                hLib = TryLoadLibrary(dllName, failures);
 
             // Retry with alternative path
-            if (hLib == 0) hLib = LoadLibrary(DLL_PATH);
-            // The last two attempts use fixed install folders. The aim is to have the module in
-            // the process before the DllImport calls bound to DLL_NAME run.
-            if (hLib == 0) hLib = LoadLibrary(@"C:\Program Files\Agilent\APeX Module Software\" + DLL_NAME);
+            if (hLib == IntPtr.Zero) hLib = TryLoadLibrary(DLL_PATH, failures);
+            // The last two attempts use fixed install folders, which differ only in the Program
+            // Files part. The aim is to have the module in the process before the DllImport calls
+            // bound to DLL_NAME run.
+            if (hLib == IntPtr.Zero) hLib = TryLoadLibrary(DLL_PATH.Replace(" (x86)", ""), failures);
 
 
             // This is the first call into the imported library, so it comes after the loading
             // attempts.
-            mInstance = CreateInstanceSeeded(mHwKey, seed);
+            try
+            {
+                mInstance = CreateInstanceSeeded(mHwKey, seed);
+            }
+            catch (DllNotFoundException ex)
+            {
+                // The runtime may still find the library by its own probing, so failed attempts
+                // only matter, and are only reported, once this call has failed too.
+                if (failures.Length == 0)
+                    throw;
+                throw new DllNotFoundException(ex.Message + Environment.NewLine + "Load attempts:" + failures.ToString(), ex);
+            }
         }
 
         // Access to native instance
